Encrypting and then decrypting a string does not always give that string back, and decrypting with the wrong key or damaged data does not always fail. A string holding an unpaired surrogate is silently turned into a replacement character before encryption. On the decrypt side, garbage that happens to pass the PKCS#7 padding check comes back as text full of replacement characters instead of being reported. The round trip should be exact for every string that encrypt accepts. Strings that cannot be represented exactly should be refused, and decrypted bytes that cannot be valid text should fail the same way a bad padding check does. Valid ciphertext must stay byte-for-byte the same.

The class turns strings into bytes with Encoding.UTF8 in encrypt and turns bytes back into a string with Encoding.UTF8 in decrypt. The comments promise a faithful round trip: "so the original characters come back". They also promise that a wrong key or damaged data makes TransformFinalBlock throw on the padding check. Neither promise fully holds, and for the same reason. Encoding.UTF8 is the lenient encoding, which replaces anything it cannot handle with U+FFFD instead of complaining.

On the encrypt side, a .NET string can hold an unpaired surrogate, for example "a\uD800b". Encoding.UTF8.GetBytes turns that into 61 EF BF BD 62, five bytes, where EF BF BD is U+FFFD. PKCS#7 pads this to one 16-byte block, giving 24 Base64 characters. Decrypting that gives back "a\uFFFDb", which is not what went in. The caller gets no sign that anything was lost.

On the decrypt side, the padding check only looks at the tail of the last block. With a wrong key the last plaintext byte is effectively random. If it happens to be 0x01, or the tail happens to read 0x02 0x02, and so on, PKCS#7 accepts it. That is roughly one case in 256. The remaining bytes are then passed to Encoding.UTF8.GetString. Random bytes are almost never valid UTF-8, but the lenient decoder quietly produces a string of replacement characters and mixed symbols, and decrypt returns it as if it were real data. The dead check on decrypted == null, commented as "empty means error", never triggers, so nothing catches this case.

The cause is the same in both directions, so I want one fix that covers both: a strict UTF-8 encoding, new UTF8Encoding(false, true), held in a private static readonly field and used by both methods. The first argument, false, only concerns the preamble. GetBytes never writes a BOM anyway, so for every well-formed string the bytes are identical to what Encoding.UTF8 produces today. That is the key constraint. Ciphertext already stored somewhere decrypts exactly as before, and new ciphertext for ordinary text is unchanged. The second argument, true, makes the encoder throw EncoderFallbackException and the decoder throw DecoderFallbackException instead of substituting U+FFFD.

I considered other ways to handle these cases. One is to keep lenient decoding and have decrypt look for U+FFFD in the result. That is wrong, because a legitimate plaintext may contain U+FFFD on purpose, and the lenient encoder itself produces that character from lone surrogates. Another is to return "" on failure to honour the old "empty means error" comment. But encrypt("") legitimately round-trips to "", so "" cannot mean failure. It would also silently change today's contract, where a bad key or bad Base64 throws. Throwing is already how this class reports bad input, so the new cases should throw too.

In decrypt, I catch the DecoderFallbackException and rethrow it as a CryptographicException, keeping the original as the inner exception. A caller that already handles the padding failure, which surfaces as CryptographicException, then catches this case with no extra code. Both are the same situation from the caller's point of view: the key or the data is wrong. Leaving DecoderFallbackException, an ArgumentException, to escape would make callers handle a second, unrelated-looking exception type for one failure.

In encrypt, I let the EncoderFallbackException propagate unchanged. There the problem really is the argument: the caller passed a string that has no exact UTF-8 form. ArgumentException is the honest category for that, and a CryptographicException would point the caller at the wrong thing. The throw happens before TransformFinalBlock, inside the using block, so the AesManaged instance is still disposed and no partial ciphertext is produced.

Here are two worked examples. First, take encrypt("héllo"). Today this gives six UTF-8 bytes, one 16-byte block and 24 Base64 characters, and decrypt gives back "héllo". With the strict encoding the bytes, the ciphertext and the result are exactly the same. Second, take encrypt("a\uD800b"). Today it returns 24 Base64 characters whose decryption is "a\uFFFDb". With the strict encoding it throws EncoderFallbackException and returns nothing. For a ciphertext decrypted with the wrong key that happens to pass the padding check, today's result is a string of junk. The new code almost always throws CryptographicException instead.

I have to be careful how much the comments claim. Strict decoding cannot catch every wrong-key result. If the junk happens to be valid UTF-8, for example all bytes below 0x80, it still comes through. That is very unlikely for a full block, but not impossible, so the comment says such results are mostly caught, not always. The comment near FromBase64String currently says a wrong key or damaged data makes TransformFinalBlock throw. That is too strong and needs rewording to "usually", plus a note that the UTF-8 step catches most of the rest. The comment that settings must match "or the output is garbled" also needs updating, since garbled output is now mostly rejected. The file header and the comment on the final conversion should describe the strict behaviour. The class summary claims no state is kept between calls. The new shared field is immutable and thread-safe, so that claim stays true, and I say so in the summary.

Other behaviour stays as it is. A null target still throws from GetBytes in encrypt and from Convert.FromBase64String in decrypt, because I am not adding null handling. Non-Base64 input still throws FormatException. A bad padding check still throws CryptographicException from TransformFinalBlock. The redundant aes.Dispose() calls and the unreachable null checks are harmless, and I leave them alone, since they have nothing to do with this fix.

A test should pin down several things. Round trips of ASCII, accented text, CJK text, emoji made of valid surrogate pairs, a string containing U+FFFD itself, and the empty string must all return exactly the input. A Base64 value produced by today's code for "héllo" must still decrypt to "héllo", which proves the format did not change. encrypt of a string with a lone high surrogate, and one with a lone low surrogate, must throw ArgumentException. For decrypt, the test can build a ciphertext of a 15-byte invalid-UTF-8 plaintext under the class's own key and IV, for example fifteen 0xFF bytes plus 0x01 padding. It must then assert that decrypt throws CryptographicException with a DecoderFallbackException as the inner exception.

@@ -3,6 +3,9 @@
  * decrypts such Base64 text back to the string. Each method builds its own AesManaged from the
  * same two constant strings, so decrypt reads only text that was produced with the same key, IV,
  * mode and padding.
+ * Text is converted to and from UTF-8 strictly: encrypt refuses a string that has no exact UTF-8
+ * form, and decrypt reports decrypted bytes that are not valid UTF-8 as a CryptographicException
+ * instead of returning them with replacement characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +14,8 @@
 namespace Internet
 {
     /// <summary>
-    /// Holds no state between calls, so one instance or many give the same results.
+    /// Holds no state between calls, so one instance or many give the same results. The shared
+    /// strict UTF-8 encoding is immutable and safe to use from several threads.
     /// </summary>
     class Crypt
     {
@@ -39,7 +43,10 @@
                 aes.Padding = PaddingMode.PKCS7;// バディング:PKCS#7
 
                 // 暗号化する文字列をバイナリ化
-                byte[] targetData = Encoding.UTF8.GetBytes(target);
+                // Strict encoding: a lone surrogate would otherwise become U+FFFD and decrypt
+                // would hand back a different string, so it throws EncoderFallbackException
+                // (an ArgumentException) here before any ciphertext is produced.
+                byte[] targetData = StrictUtf8.GetBytes(target);
 
                 // 対象バイナリ配列を暗号化し、結果を返す
                 encrypted = aes.CreateEncryptor().
@@ -68,8 +75,10 @@
             byte[] represent = Convert.FromBase64String(target);
 
             // A null or non-Base64 target throws in Convert.FromBase64String above, before any AES
-            // work; a wrong key or damaged data makes TransformFinalBlock throw on the padding
-            // check.
+            // work. A wrong key or damaged data usually makes TransformFinalBlock throw on the
+            // padding check, but that check only looks at the end of the last block and lets
+            // roughly one such block in 256 through; the strict UTF-8 step below rejects most of
+            // those with a CryptographicException as well.
             using (AesManaged aes = new AesManaged())
             {
                 // AES初期化
@@ -80,7 +89,8 @@
                 aes.Mode = CipherMode.CBC;  // 暗号利用モード= CBCモード
                 aes.BlockSize = 128;        // 暗号ブロックサイズ=128ビット
                 // These settings must match encrypt exactly, or the padding check fails or the
-                // output is garbled.
+                // output is garbled; garbled output is then mostly rejected by the strict UTF-8
+                // step below.
                 aes.Padding = PaddingMode.PKCS7;// バディング:PKCS#7
 
                 // バイナリ配列represent を復号化を復号化し、結果を返す。
@@ -95,8 +105,26 @@
                 return "";
             }
             // UTF-8 here mirrors the UTF-8 step in encrypt, so the original characters come back.
-            return Encoding.UTF8.GetString(decrypted);
+            // Decoding is strict: bytes that are not valid UTF-8 can only come from a wrong key or
+            // damaged data, so they are reported like a failed padding check instead of being
+            // turned into U+FFFD replacement characters.
+            try
+            {
+                return StrictUtf8.GetString(decrypted);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "Decrypted data is not valid UTF-8; the key or the data is wrong.", ex);
+            }
         }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of substituting
+        /// U+FFFD, so valid text gives the same bytes as Encoding.UTF8 and every string that
+        /// encrypt accepts comes back unchanged from decrypt.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         // AES情報
         private const string AES_IV = "YOUR_AES_IV_16CH";	//　利用ベクトル(16桁)
